When a subsidy that is marked as available on the web has conflicting settings, the input check reports only the first conflict. The user corrects it, saves again and meets the next one, so a subsidy with three conflicts is rejected three times. If the offending editor sits on a tab page that is not selected, the focus change has no effect and the user has to search for it. Please report all conflicts in a single message and bring the first offending editor into view with focus. What counts as a conflict, and the wording for each, should stay as it is.

The input check for subsidies enforces three restrictions when the web availability check box is ticked. The prompt amount box must not be checked, `cbFixedSharePopup` must hold `DBNull.Value`, and `cbMealPopup` must hold `DBNull.Value`. Each restriction has its own block that focuses the control, shows an error box and returns false. The rules themselves are clear, and the weakness lies only in how a rejection reaches the user.

The cause of the repeated rejections is the `return false` inside each block. Once the prompt amount block returns, the two popup checks never run, so the method cannot know that they would fail as well. The user learns about the second conflict only after fixing the first one and saving again.

A concrete input shows the difference. Suppose `chkPromptAmount` is checked, `cbFixedSharePopup` holds 7 and `cbMealPopup` holds `DBNull.Value`. Under the present lines the first attempt shows only the prompt amount text. After the user unticks that box, the second attempt shows the fixed share popup text, and only the third attempt is accepted. Under the new lines the first attempt shows both texts in one box, and the second attempt passes if both settings have been corrected.

The second gap is the plain `Focus()` call. In Windows Forms, `Control.Focus()` does nothing when the control is not visible, and a control on an unselected tab page is not visible. Whether these three editors share a page with the availability box depends on the form's layout, which still has to be checked. Subsidy forms do have tab pages, though, so the check should not assume that the offending editor is already on screen.

I want the method to evaluate all three restrictions before it decides. Each block adds its text to a `conflicts` list and remembers its control in `firstConflict` if no earlier block has done so. After the last block, a non-empty list leads to one focus change, one error box and one `return false`. The order of evaluation stays the same, so the control that gets focus is the same one the present code would choose.

I considered a single new summary sentence that names the offending settings, but I prefer to reuse the three existing texts. They go through `Trl.T`, and their translations are probably looked up by that text, so a new sentence would appear untranslated until someone supplies it. Reusing them also means that a subsidy with exactly one conflict produces the same message as today. When there are several, I join them with an empty line, because each text already contains a line break of its own and a single `\n` would make them run together.

Another approach would be to disable or clear the conflicting editors as soon as the availability box is ticked. Clearing values silently would discard something the user entered on purpose. Disabling them would need handlers for every value change and for every record that is loaded with a conflict already in it. The check at save time already covers those cases, so improving its report is the smaller and safer step.

To bring the editor into view I add a small helper, `RevealAndFocus`. It walks up the `Parent` chain from the control, and whenever it meets an `XtraTabPage` that belongs to a tab control, it selects that page. It continues to the top instead of stopping at the first page, so an editor inside nested tab controls is revealed at every level. Only then does it call `Focus()`. If the editor is not on any tab page, the loop selects nothing and the result is the plain `Focus()` of today.

Selecting a page raises the tab control's own selection events, and a host form could react to them or even cancel the switch. In the cancelled case `Focus()` would simply have no effect, which is no worse than the present behaviour. Keeping the focus change ahead of the message box also preserves the present order, and it has a practical benefit: the page with the first conflict is already showing behind the box while the user reads it.

The null checks on the fetched controls stay, so a control that is missing from the form contributes no conflict. `firstConflict` cannot be null when the list is non-empty, because each block that adds a text also makes sure that a control is recorded. The first block can assign it directly, since nothing precedes it, while the two later blocks use `??` to keep an earlier control. If the only conflict is the meal popup, `firstConflict` is therefore `checkEditMealPopup` and the message is the meal popup text alone.

Some comments have to change along with the code. Two of them say that the checks stop at the first failure or conflict, which is no longer true, and the method summary should state that one message covers all conflicts. The return value keeps its meaning: false rejects the input and true accepts it. When the availability box is not ticked, none of the restrictions are evaluated, exactly as now.

A test should cover the combinations rather than each rule alone. With the availability box ticked, it should confirm that no conflicts gives true and no message, that a single conflict gives false with the unchanged text, and that all three give false with one box containing the three texts in the order prompt amount, fixed share popup, meal popup. With the box unticked, the same three conflicting settings must be accepted. For the focus part, it should start with a different tab page selected, trigger a conflict, and verify that the page holding the first offending editor is selected and that the editor has focus. A last case with the editor already on the selected page should show that the page does not change.

@@ -402,7 +402,8 @@
 
         /// <summary>
         /// Returns false to reject the user's input and true to accept it. Input is always accepted
-        /// when no subsidies form has been set up.
+        /// when no subsidies form has been set up. All conflicts of a rejected subsidy are reported
+        /// in one message, and the first conflicting control is brought into view and focused.
         /// </summary>
         private bool SubsidiesForm_CheckUserInput()
         {
@@ -412,19 +413,23 @@
                 return true;
             }
 
-            // The restrictions apply only when the subsidy is offered on ZENSARO. Checks stop at the
-            // first failure, which gets focus and an error message.
+            // The restrictions apply only when the subsidy is offered on the web. Every restriction
+            // is checked before the input is rejected, so the user sees all conflicts at once.
             if(_chkSubsidiesZensaroValid.Checked)
             {
-                // The checks stop at the first conflict. A checked 'Prompt amount' box is rejected
-                // first.
+                // One translated text per conflict, in the order of the checks below.
+                List<string> conflicts = new List<string>();
+                // The control of the first conflict found. It stays null as long as the list is
+                // empty.
+                Control firstConflict = null;
+
+                // A checked 'Prompt amount' box is the first possible conflict.
                 DbCheckEdit checkEditAmount = _subsidiesForm.GetControlByName("chkPromptAmount") as DbCheckEdit;
 
                 if (checkEditAmount != null && checkEditAmount.Checked)
                 {
-                    checkEditAmount.Focus();
-                    QUAVORIXMessageBox.Show(_subsidiesForm, Trl.T("It's not possible to use 'Prompt amount' when\nthe subsidy is used on ZENSARO."), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    conflicts.Add(Trl.T("It's not possible to use 'Prompt amount' when\nthe subsidy is used on ZENSARO."));
+                    firstConflict = checkEditAmount;
                 }
 
                 DbComboBox comboBoxFixedSharePopup = _subsidiesForm.GetControlByName("cbFixedSharePopup") as DbComboBox;
@@ -433,9 +438,8 @@
                 // with ZENSARO availability.
                 if (comboBoxFixedSharePopup != null && comboBoxFixedSharePopup.DbValue != DBNull.Value)
                 {
-                    comboBoxFixedSharePopup.Focus();
-                    QUAVORIXMessageBox.Show(_subsidiesForm, Trl.T("It's not possible to specify a fixed share popup when\nthe subsidy is used on ZENSARO."), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    conflicts.Add(Trl.T("It's not possible to specify a fixed share popup when\nthe subsidy is used on ZENSARO."));
+                    firstConflict = firstConflict ?? comboBoxFixedSharePopup;
                 }
 
                 DbCheckEdit checkEditMealPopup = _subsidiesForm.GetControlByName("cbMealPopup") as DbCheckEdit;
@@ -444,13 +448,44 @@
                 // value other than DBNull is rejected.
                 if (checkEditMealPopup != null && checkEditMealPopup.DbValue != DBNull.Value)
                 {
-                    checkEditMealPopup.Focus();
-                    QUAVORIXMessageBox.Show(_subsidiesForm, Trl.T("It's not possible to specify a meal popup when\nthe subsidy is used on ZENSARO."), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    conflicts.Add(Trl.T("It's not possible to specify a meal popup when\nthe subsidy is used on ZENSARO."));
+                    firstConflict = firstConflict ?? checkEditMealPopup;
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    // The texts contain line breaks of their own, so an empty line separates them.
+                    string message = string.Join("\n\n", conflicts);
+
+                    // The control is revealed first, so its tab page is already showing behind the
+                    // message box.
+                    RevealAndFocus(firstConflict);
+                    QUAVORIXMessageBox.Show(_subsidiesForm, message, Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
            
             return true;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, then focuses the control. Focus has no
+        /// effect on a control whose tab page is not selected, because such a control is not
+        /// visible. A control outside any tab page is only focused.
+        /// </summary>
+        private static void RevealAndFocus(Control control)
+        {
+            // The walk continues up to the topmost parent, so nested tab controls are handled too.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                XtraTabPage tabPage = parent as XtraTabPage;
+                if (tabPage != null && tabPage.TabControl != null)
+                {
+                    tabPage.TabControl.SelectedTabPage = tabPage;
+                }
+            }
+
+            control.Focus();
         }
 
         /// <summary>
